When saving a manifest ticket row also writes copies to other database groups and one of those writes fails, the exception says nothing about which group was being written. Whoever investigates has to compare the groups by hand to find where the row is missing or stale. Leave a diagnostic naming the row, the failing group, and the groups done and not yet tried. Callers must still get the same exception.

The copies are written one after another by a bare `entityToSave.Save()`. If that call throws, the exception goes straight out of the method and the remaining copies are never tried. For a new row, the lines just above give the copy the key of this row, so this row's own insert has probably succeeded by then. The groups are left out of step, and nothing at this point records how far the work got. The database error itself may mention a constraint or a timeout, but it has no reason to mention our group number.

The place that knows the answer is the one making the call, because it has both the failing copy and the whole ordered list. I catch there, write one trace entry and use a plain `throw;`, so the caller keeps the same exception object and the loop still stops at the same point. Carrying on with the other groups, or wrapping the exception in one with a better message, would change what callers see, and this is only about diagnostics. `LogDatabasePerformance` is the wrong channel: it takes a start, an end, a query type, a row count and a query text, and a failure in one group does not fit that shape. `System.Diagnostics.Trace` needs nothing new and can go to whatever listeners the host configures.

Take row 7 with copies for groups 3, 5 and 8, where the write to group 5 fails. Today the caller gets the database exception and no record that group 3 was written or that group 8 was skipped. With the change the caller gets the same exception, and the trace says that the copy for group 5 of row 7 failed, with [3] saved before it and [8] not attempted, followed by the exception text. If group 3 fails instead, the saved list is empty and the other one reads [5, 8].

I find the failing copy by reference, not by value, since copies of one row share a key and an overridden equality could pick the wrong one. The group comes from each copy's `forceDatabaseGroup`, which `ForceDataBaseGroup` presumably sets; that is worth confirming. When the last copy fails, the range after it is empty, and `string.Join` accepts a start equal to the array length with a count of zero. The diagnostic must never replace the real error, so its body sits in a try with an empty catch, as the performance logging next to it already does. The word "saved" describes calls that returned: if a caller wraps the save in a transaction, those writes may still be rolled back, and the comment on the method says so.

A test should make the middle one of three copies fail and check that the very same exception arrives, that the third copy is not attempted, and that one trace entry carries the key and the three groups in their right roles. A second case with a trace listener that throws should still deliver the database exception. A fully successful save should write no such entry.

@@ -156,7 +156,15 @@
                     entityToSave.IdManifestCustomerServiceTicket = this.IdManifestCustomerServiceTicket;
                     entityToSave.Meta.Columns.FindByColumnName(ManifestCustomerServiceTicketMetadata.ColumnNames.IdManifestCustomerServiceTicket).IsAutoIncrement = false;
                 }
-                entityToSave.Save();
+                try
+                {
+                    entityToSave.Save();
+                }
+                catch (Exception ex)
+                {
+                    LogCopySaveFailure(entityListToSave, entityToSave, ex);
+                    throw;
+                }
             }
         }
         internal void SetSearchText()
@@ -297,6 +305,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Traces which database group a copy could not be saved to, and which groups came before
+        /// and after it. "Saved" means the call returned; a surrounding transaction may still roll
+        /// it back. Never throws, so the caller can rethrow the save's own exception.
+        /// </summary>
+        private void LogCopySaveFailure(List<ManifestCustomerServiceTicket> copies, ManifestCustomerServiceTicket failedCopy, Exception ex)
+        {
+            try
+            {
+                int position = copies.FindIndex(c => object.ReferenceEquals(c, failedCopy));
+                string[] groups = copies.ConvertAll(c => System.Convert.ToString(c.forceDatabaseGroup)).ToArray();
+                System.Diagnostics.Trace.TraceError(
+                    "ManifestCustomerServiceTicket {0}: saving the copy for database group {1} failed; groups saved before it: [{2}]; groups not attempted: [{3}]. {4}",
+                    IdManifestCustomerServiceTicket,
+                    groups[position],
+                    string.Join(", ", groups, 0, position),
+                    string.Join(", ", groups, position + 1, groups.Length - position - 1),
+                    ex);
+            }
+            catch { }
+        }
+
         #endregion Public Methods
 
         #region Static Methods
